The promo panel only supports exactly four buttons. The names Game1 to Game4 are written into the script four times over: in loading, in storing, in the mouse branch and in the touch branch. Adding a fifth promoted game, or shipping with three, means editing code rather than just dropping a text asset into Resources/GamePromo. Instead, every link asset in that folder should become a clickable promo, opened by a collider with the same name. The existing Game1 to Game4 buttons and their saved link keys should keep working exactly as they do now.

Right now Start loads four named text assets, Game1 to Game4, from Resources/GamePromo. It copies each one's text into PlayerPrefs under Game1URL to Game4URL. Update then has two copies of the same four-way if/else chain, one for the mouse in the Windows editor and one for the first touch's Began phase. Each branch calls checkTouch again and compares the resulting collider name against a literal. The count of four is therefore fixed in three separate places, plus the header comment that promises four links.

The result is that the promo set cannot grow or shrink without touching code. A fifth collider called Game5 is ignored even if a Game5 asset sits in the folder. Removing Game4 from the folder makes Start throw on the null asset. The duplicated chains also mean every new game costs two more else-if blocks. A side effect is that a click on nothing runs checkTouch four times before it falls through.

I want the folder to be the single source of truth. Resources.LoadAll with the path "GamePromo" and typeof(TextAsset) returns every text asset there. I cast each one with as TextAsset, the same way the file already casts Resources.Load. For each asset I store its text under the asset's name plus "URL" and remember the name in a list. For the assets Game1 to Game4, this produces exactly the keys Game1URL to Game4URL with the same contents as today. Anything that reads those PlayerPrefs keys keeps working, and no stored format changes.

On the input side, the collider name from checkTouch goes into one small method, called once per click or tap. That method opens the link only when the name is in the list of loaded promo names. It reads the link with the same PlayerPrefs.GetString call and string.Empty default as now. Both Update branches shrink to a single call each. The platform check, the GetMouseButtonDown(0) test and the TouchPhase.Began filter stay exactly where they are, so when input is accepted does not change.

I considered a simpler lookup that checks PlayerPrefs.HasKey on name plus "URL" instead of keeping a list. I rejected it because PlayerPrefs persists between runs and may hold keys written by older builds or other code. A collider whose name happens to match a stale key would then open a link that no longer ships. The list is rebuilt from the assets on every start, so only links that exist in this build are reachable. I also considered looping over Game1, Game2 and so on until Resources.Load returns null. That would still tie the feature to one naming pattern and stop at the first gap in the numbering. LoadAll has neither limit.

Take a click in the editor on the Game2 collider, with the four usual assets present. Today checkTouch runs twice, once failing the Game1 test and once matching Game2, and the Game2URL link opens. With the new code checkTouch runs once, returns "Game2", the name is in the list, and the same Game2URL link opens. Now add a Game5 asset and a Game5 collider. Today a tap on it falls through all four comparisons and nothing happens. With the new code Start writes Game5URL and the tap opens it. A tap on empty space gives an empty name in both versions, and that name never matches an asset, so nothing opens.

There are a few edge cases. A collider whose name has no asset, say a background sprite, is not in the list and opens nothing, just as today. Non-text assets in the folder are filtered out by the typeof argument. LoadAll probably also picks up text assets in subfolders of GamePromo. Two assets with the same name in different subfolders would write the same key, and the later one would win. The list would then hold the name twice, which is harmless for Contains. If the folder is empty or missing, the list stays empty and every click does nothing.

One visible difference follows on purpose from the task. A missing Game1 to Game4 asset no longer makes Start throw. That promo simply does not exist. The comment in Start that warned about the throw becomes false and has to go. The header comment has to stop promising four links and describe the name-based matching instead.

The method parameter needs a name other than name, so that it does not shadow the component's own name property. I use buttonName. The list needs System.Collections.Generic, so that using joins UnityEngine at the top. The component is created by a plain AddComponent call elsewhere in the program, and Start still runs by itself, so that caller needs no change.

I also keep the old comment about a miss returning an empty name, which matches nothing. It moves onto the new method, where it now also covers names that have no asset. The comment about the Began phase stays above the touch branch unchanged.

A test should place assets Game1 to Game4 and check that the PlayerPrefs keys and values equal what the old code wrote. It should add a fifth asset and check that its key appears and that a hit on a collider of that name opens it. It should also check that an unrelated collider name, an empty name, and a name whose PlayerPrefs key exists from an earlier run without an asset all open nothing.

@@ -1,28 +1,33 @@
 /*
- * Copies four link strings from text assets under Resources/GamePromo into PlayerPrefs at start.
- * It then opens the matching link when the player clicks or taps a 2D collider named Game1 to
- * Game4. Update uses the mouse in the Windows editor and the first touch's Began phase elsewhere.
+ * Copies a link string from every text asset under Resources/GamePromo into PlayerPrefs at start.
+ * It then opens the matching link when the player clicks or taps a 2D collider named like the
+ * asset that holds it (Game1, Game2 and so on). Update uses the mouse in the Windows editor and
+ * the first touch's Began phase elsewhere.
  * checkTouch turns the screen point into the name of the collider under it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GamePromoScript : MonoBehaviour 
 {
     RuntimePlatform platform = Application.platform;
 
+    // Names of the promo assets loaded in Start; only colliders with one of these names open a link.
+    List<string> promoNames = new List<string>();
+
     // Use this for initialization
     void Start () 
     {
-        // Each asset must exist as a TextAsset, or reading .text below throws. The keys Game1URL
-        // to Game4URL are rewritten on every start.
-        TextAsset game1 = Resources.Load("GamePromo/Game1") as TextAsset;
-        TextAsset game2 = Resources.Load("GamePromo/Game2") as TextAsset;
-        TextAsset game3 = Resources.Load("GamePromo/Game3") as TextAsset;
-        TextAsset game4 = Resources.Load("GamePromo/Game4") as TextAsset;
-        PlayerPrefs.SetString("Game1URL",game1.text);
-        PlayerPrefs.SetString("Game2URL",game2.text);
-        PlayerPrefs.SetString("Game3URL",game3.text);
-        PlayerPrefs.SetString("Game4URL",game4.text);
+        // Every TextAsset under GamePromo becomes a link. Its name is the collider name that opens
+        // it, and with "URL" appended the PlayerPrefs key, so Game1 to Game4 keep the keys Game1URL
+        // to Game4URL. The keys are rewritten on every start.
+        Object[] games = Resources.LoadAll("GamePromo", typeof(TextAsset));
+        foreach (Object asset in games)
+        {
+            TextAsset game = asset as TextAsset;
+            PlayerPrefs.SetString(game.name + "URL",game.text);
+            promoNames.Add(game.name);
+        }
     }
 
     // Update is called once per frame
@@ -31,24 +36,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // checkTouch runs again for each branch. A miss returns an empty name, which
-                // matches none of the four and opens nothing.
-                if(checkTouch(Input.mousePosition)=="Game1")
-                {
-                    Application.OpenURL (PlayerPrefs.GetString ("Game1URL", string.Empty));
-                }
-                else if(checkTouch(Input.mousePosition)=="Game2")
-                {
-                    Application.OpenURL (PlayerPrefs.GetString ("Game2URL", string.Empty));
-                }
-                else if(checkTouch(Input.mousePosition)=="Game3")
-                {
-                    Application.OpenURL (PlayerPrefs.GetString ("Game3URL", string.Empty));
-                }
-                else if(checkTouch(Input.mousePosition)=="Game4")
-                {
-                    Application.OpenURL (PlayerPrefs.GetString ("Game4URL", string.Empty));
-                }
+                openPromo(checkTouch(Input.mousePosition));
 
             }
 
@@ -59,23 +47,20 @@
             // per touch.
             if (Input.GetTouch (0).phase == TouchPhase.Began)
             {
-                if(checkTouch(Input.GetTouch(0).position)=="Game1")
-                {
-                    Application.OpenURL (PlayerPrefs.GetString ("Game1URL", string.Empty));
-                }
-                else if(checkTouch(Input.GetTouch(0).position)=="Game2")
-                {
-                    Application.OpenURL (PlayerPrefs.GetString ("Game2URL", string.Empty));
-                }
-                else if(checkTouch(Input.GetTouch(0).position)=="Game3")
-                {
-                    Application.OpenURL (PlayerPrefs.GetString ("Game3URL", string.Empty));
-                }
-                else if(checkTouch(Input.GetTouch(0).position)=="Game4")
-                {
-                    Application.OpenURL (PlayerPrefs.GetString ("Game4URL", string.Empty));
-                }
+                openPromo(checkTouch(Input.GetTouch(0).position));
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens the link stored for the named button. A miss returns an empty name, which matches no
+    /// promo asset and opens nothing, as does any collider name without an asset behind it.
+    /// </summary>
+    void openPromo(string buttonName)
+    {
+        if (promoNames.Contains(buttonName))
+        {
+            Application.OpenURL (PlayerPrefs.GetString (buttonName + "URL", string.Empty));
         }
     }
 
